The shop tests stop at the coin count and say little about what a purchase actually changes. After a tank is bought, nothing checks that it becomes playable or that its skin buttons open up. No test pays exactly the asking price, so the boundary of the "Not enough coins" rule is never pinned down. Only tank 0 is ever played, so the tank index in the player's sprites goes unchecked for a bought tank. A refused skin purchase is also never shown to leave the saved skins untouched. The wanted coverage follows each purchase through to what it unlocks.

The shop tests here work at two levels. Some stay inside the upgrades page and check coins, the saved PlayerPrefs strings and the selection fields. One goes further and plays a tank. BuyingATankDeductsItsPriceUnlocksAndSelectsItOrSaysNotEnoughCoins buys tank 1 with 600 coins and checks "100" in CoinsTxt, the saved charactersBought string "110000000000000", selectedUpgrade equal to 1 and a hidden PricePanel. The test's name promises that the purchase unlocks the tank, but none of its checks looks at what an unlocked tank offers. The page should now show PlayTank instead of BuyTank, and tank 1's skin buttons should be usable.

The browsing test already shows the other side of this. On tank 1 before any purchase, Tank1Skin1 is not interactable, PlayTank is hidden and BuyTank is visible. So the unlocking can be stated as the reverse of those observations, made right after the purchase in the test that already does the buying. That is the cheapest place to sharpen. Just after the selectedUpgrade and PricePanel checks I assert that PlayTank is visible, BuyTank is not, and Tank1Skin1 is interactable.

The second gap is the price boundary. Every purchase in the file is made with spare coins: 600 for a 500 tank, 500 for a 300 skin, 850 for 500 plus 200. The refusals are made with far too few, 100 coins for the next tank and 150 for a further skin. A comparison written as greater-than instead of greater-or-equal would pass all of that. I add a test that adds exactly 500 coins and buys tank 1. No "Not enough coins" toast may appear, and the coins must end at 0. CoinsTxt must read "0" and the saved string must be the same "110000000000000" the other test expects. For skins I then add exactly 300 coins and buy Tank1Skin4. Its price is "300" according to SkinsAreStoredSixToATankAndNeedEnoughCoins, so the purchase must again leave 0 coins and no toast.

For that skin I also check where it is stored. The file's own comment says each tank has six places in skinsBought, so tank 1 skin 4 sits at index 1*6+4 = 10, and I assert that character is '1'. With exactly 500 coins, an off-by-one comparison would show the toast today and leave 500 coins. The check for 0 coins and the absence of "Not enough coins" in the log would both catch it.

Next is the played round. BoughtSkinIsSavedAndDressesThePlayersTank clicks PlayTank and dismisses the video offer if it shows. It waits 3.1 seconds, then reads the Top child's sprite name, "top0_1", and the body sprite prefix, "body0_1_". Every played round in this file uses tank 0, because Game.FirstTank selects it and only the skin changes. A sprite lookup that ignored the tank index, or that read the first owned tank instead of the selected one, would still give "top0_…". The bought-tank flow, where the tank index matters most, never reaches the game.

I want a second test that plays tank 1. Rather than copy the six lines of play-and-inspect, I pull them into two small static helpers next to LoseARound, the file's existing pattern for shared steps. PlayChosenTank clicks PlayTank and keeps the conditional NoThanks together with its comment. It waits the same 3.1 seconds and returns GameManager.MainPlayer. AssertDressedAs takes a player, a tank and a skin and builds the same two names the old test hard-coded, "top" + tank + "_" + skin and "body" + tank + "_" + skin + "_". The sprite-name comment moves onto that helper.

For tank 0 and skin 1 those strings come out as "top0_1" and "body0_1_", exactly as before. The existing test keeps its checks and changes only how they are written. I considered keeping the literal strings in the old test and using the helper only in the new one. But two ways of reading the same sprite names would drift apart, so both tests go through the helper.

The new test adds 700 coins, goes to tank 1 and buys it, which leaves 200. It first clicks Tank1Skin0. The SkinsAreStored test shows indexes 0, 6 and 12 set from the start, even for tank 2, which was never bought. So a tank's first skin comes with it, and choosing it must show no SkinPricePanel and set selectedType to 0. It then clicks Tank1Skin2, whose price that same test shows as "200". It buys the skin, leaving 0 coins, and clicks Tank1Skin2 again to select it, the way the existing skin test reselects Tank0Skin1 after buying. I assert selectedType is 2 and then play.

Today nothing checks what a round started from tank 1 looks like. The new test requires the top sprite to be "top1_2" and the body sprite to start with "body1_2_". Because the tank and the skin differ, swapping the two indexes or dropping either one fails.

I chose skin 2 over the bare default skin for the played round on purpose. With skin 0, a tank index falling back to 0 would produce "top0_0". That differs from "top1_0", so it would still be caught. But a skin index that ignored the selection would go unnoticed, since the default and the fallback coincide. Skin 2 makes both halves of the name carry information, and the Tank1Skin0 step still covers the free first skin through the panel and selectedType.

The last gap is the refused skin. The tank-refusal case already checks that the charactersBought string stays "110000000000000" after the toast. The skin-refusal case at the end of SkinsAreStoredSixToATankAndNeedEnoughCoins checks only the toast and the 150 coins. That test already keeps the saved skins in the local `skins` after the successful purchase. I assert that skinsBought still equals that string after the refused click on Tank1Skin1, which gives skins the same protection tanks have.

A few edge cases shape the new checks. Game.Open is called first in every test, and BuyingATank expects exactly 100 coins after adding 600. So each test starts from zero coins and fresh saved strings, and the exact-price test can rely on 500 being the whole balance. The video offer may or may not show, which is why PlayChosenTank keeps the conditional dismissal rather than a plain click. The exact-price test wraps each purchase in Game.Log, the same way the refusal tests do, so the absence of the toast is read from the same log those tests read its presence from.

The checks added to the purchase test rest on the browsing test's observations of the unbought state, read in reverse. If the shop hides PlayTank for some other reason after a purchase, the test will say so, and that is the point. Nothing existing is loosened. The old sprite assertions move into a helper with identical strings for tank 0 and skin 1. The other assertions stay where they are, and the new ones only add requirements. No production names or saved formats are touched, and the tests only read the strings and sprites they already read.

@@ -24,6 +24,28 @@
         Player player = Game.StartRound();
         Fights.LastHit(Fights.Freeze()[0], player);
         Host.Wait(1);
+    }
+
+    /// <summary>
+    /// Clicks PlayTank for the selected tank, dismisses the video offer when it is shown and waits
+    /// for the round to start, then returns the player's tank.
+    /// </summary>
+    static Player PlayChosenTank()
+    {
+        Assert.True(Host.Click("PlayTank"));
+        // The video offer may or may not appear, so it is dismissed only when it is shown.
+        if (Game.Visible("VideoOfferPage")) Assert.True(Host.Click("NoThanks"));
+        Host.Wait(3.1f);
+        return GameManager.MainPlayer;
+    }
+
+    /// <summary>
+    /// Sprite names carry the tank and skin, such as top0_1 and body0_1_ for tank 0 and skin 1.
+    /// </summary>
+    static void AssertDressedAs(Player player, int tank, int skin)
+    {
+        Assert.Equal("top" + tank + "_" + skin, player.transform.Find("Top").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.StartsWith("body" + tank + "_" + skin + "_", player.GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -99,6 +121,10 @@
         Assert.Equal("110000000000000", PlayerPrefs.GetString(GameEnums.charactersBought));
         Assert.Equal(1, UpgradeHandler.selectedUpgrade);
         Assert.False(Game.Visible("PricePanel"));
+        // The bought tank can now be played and its skins chosen.
+        Assert.True(Game.Visible("PlayTank"));
+        Assert.False(Game.Visible("BuyTank"));
+        Assert.True(Game.Get<Button>("Tank1Skin1").interactable);
 
         Assert.True(Host.Click("NextTank"));
         // With 100 coins the next tank can't be bought, so coins and the saved string stay
@@ -108,6 +134,31 @@
         Assert.Contains("[AdManager] BuyItem", log);
         Assert.Equal(100, StoreManager.GetCoins());
         Assert.Equal("110000000000000", PlayerPrefs.GetString(GameEnums.charactersBought));
+    }
+
+    [Fact]
+    public void CoinsEqualToThePriceAreEnoughForATankAndASkin()
+    {
+        Game.Open();
+        StoreManager.AddCoins(500);
+        Game.FirstTank();
+        Assert.True(Host.Click("NextTank"));
+        // Exactly 500 coins buy the 500 tank and leave nothing, without the not enough coins toast.
+        string log = Game.Log(() => Assert.True(Host.Click("BuyTank")));
+        Assert.DoesNotContain("Not enough coins", log);
+        Assert.Equal(0, StoreManager.GetCoins());
+        Assert.Equal("0", Text("CoinsTxt"));
+        Assert.Equal("110000000000000", PlayerPrefs.GetString(GameEnums.charactersBought));
+
+        // Tank 1 skin 4 costs 300, so 300 more coins buy it and leave nothing again. It is index
+        // 1*6+4 = 10 in the saved skins.
+        StoreManager.AddCoins(300);
+        Assert.True(Host.Click("Tank1Skin4"));
+        Assert.Equal("300", Text("SkinPrice"));
+        log = Game.Log(() => Assert.True(Host.Click("BuySkin")));
+        Assert.DoesNotContain("Not enough coins", log);
+        Assert.Equal(0, StoreManager.GetCoins());
+        Assert.Equal('1', PlayerPrefs.GetString(GameEnums.skinsBought)[10]);
     }
 
     [Fact]
@@ -126,14 +177,32 @@
         Assert.False(Game.Visible("SkinPricePanel"));
         Assert.Equal(1, UpgradeHandler.selectedType);
 
-        Assert.True(Host.Click("PlayTank"));
-        // The video offer may or may not appear, so it is dismissed only when it is shown.
-        if (Game.Visible("VideoOfferPage")) Assert.True(Host.Click("NoThanks"));
-        Host.Wait(3.1f);
-        Player player = GameManager.MainPlayer;
-        // Sprite names carry the tank and skin, here tank 0 and skin 1.
-        Assert.Equal("top0_1", player.transform.Find("Top").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.StartsWith("body0_1_", player.GetComponent<SpriteRenderer>().sprite.name);
+        AssertDressedAs(PlayChosenTank(), 0, 1);
+    }
+
+    [Fact]
+    public void BoughtTankIsPlayedInTheSkinChosenForIt()
+    {
+        Game.Open();
+        StoreManager.AddCoins(700);
+        Game.FirstTank();
+        Assert.True(Host.Click("NextTank"));
+        Assert.True(Host.Click("BuyTank"));
+
+        // Each tank's first skin comes with it, so choosing it shows no price.
+        Assert.True(Host.Click("Tank1Skin0"));
+        Assert.False(Game.Visible("SkinPricePanel"));
+        Assert.Equal(0, UpgradeHandler.selectedType);
+
+        // 700 minus 500 for the tank leaves the 200 that skin 2 costs.
+        Assert.True(Host.Click("Tank1Skin2"));
+        Assert.True(Host.Click("BuySkin"));
+        Assert.Equal(0, StoreManager.GetCoins());
+        Assert.True(Host.Click("Tank1Skin2"));
+        Assert.Equal(2, UpgradeHandler.selectedType);
+
+        // The round uses the bought tank, not tank 0, so both indexes show in the sprites.
+        AssertDressedAs(PlayChosenTank(), 1, 2);
     }
 
     [Fact]
@@ -170,5 +239,7 @@
         Assert.True(Host.Click("Tank1Skin1"));
         Assert.Contains("Toast: Not enough coins", Game.Log(() => Host.Click("BuySkin")));
         Assert.Equal(150, StoreManager.GetCoins());
+        // The refused skin leaves the saved skins as they were.
+        Assert.Equal(skins, PlayerPrefs.GetString(GameEnums.skinsBought));
     }
 }
